When a player held in a task action's player set is destroyed after the set is created, the remaining players stay in their old slots. A live player can then sit behind an empty first slot, and callers treat the set as empty. Remaining players should always fill the lowest slots.

The constructor calls Reorder on its three arguments and stores the result in readonly public fields, so the packing holds only at the moment of construction. Player is probably a Unity component, and a destroyed component compares equal to null while the reference stays where it was. A gap can therefore open later, with nothing to close it. This matters because callers test Player0 against null to decide whether any players are present, both when the data is sent and when the HUD text is built.

Take a set built from (A, B, null), after which A is destroyed. Under the present lines Player0 compares equal to null while Player1 is still B, so a caller checking only the first slot concludes nobody is there. It also no longer matches, slot by slot, a fresh set built from (B, null, null). With the new lines Player0 gives B and Player1 gives null. Likewise, (A, B, C) with B destroyed reads today as A, null, C, and will read as A, C, null.

I could repack only where sets are compared or written, but that leaves the public slots wrong for everyone who reads them directly. Packing at the point of reading covers all of them. So the stored references become private, and Player0, Player1 and Player2 become read-only properties that pass those references through the constructor again. That reuses Reorder instead of adding a second set of packing rules. The names and types stay, so ordinary reads compile as before; any code that looks the slots up as fields by reflection, or passes them by readonly reference, still has to be checked. Each read costs a few null comparisons, which is acceptable for three slots.

While every stored player is alive, packing an already packed set changes nothing, so the slots read as they do today. If all players are destroyed, every slot still compares equal to null, and a default set stays empty. A test should destroy the first, then the middle player of a full set, check the order of the survivors, and confirm that the set equals one freshly built from them.

@@ -12,9 +12,17 @@
 {
     public struct TaskActionPlayers : IEquatable<TaskActionPlayers>
     {
-        public readonly Player Player0;
-        public readonly Player Player1;
-        public readonly Player Player2;
+        private readonly Player m_player0;
+        private readonly Player m_player1;
+        private readonly Player m_player2;
+
+        // A stored player can be destroyed later and then compares equal to null, so the slots are
+        // packed again on every read.
+        public Player Player0 => Repacked.m_player0;
+        public Player Player1 => Repacked.m_player1;
+        public Player Player2 => Repacked.m_player2;
+
+        private TaskActionPlayers Repacked => new TaskActionPlayers(m_player0, m_player1, m_player2);
 
         public TaskActionPlayers(Player player0, Player player1, Player player2)
         {
@@ -22,9 +30,9 @@
             // equal.
             Reorder(ref player0, ref player1, ref player2);
             
-            Player0 = player0;
-            Player1 = player1;
-            Player2 = player2;
+            m_player0 = player0;
+            m_player1 = player1;
+            m_player2 = player2;
         }
         
         public override bool Equals(object obj)
